The user tile cannot show most of what a tile is meant to show. Its description, image and settings model can never be given a value, so anything bound to them stays empty. Its name can be set, but a view that is already bound is not told and keeps the old text. Whoever creates the tile should be able to supply and later replace all four, and bound views should follow each change. Assigning the instance that is already there should not trigger a refresh. Existing code that reads these values or sets the name must keep working.

The class derives from `NotificationObject`, so it already promises bindings that it will announce changes, but none of the four values a caller would want to fill in does so. `TileName`, `TileDescription`, `TileImageBrush` and `Model` are all auto-properties. The first has a public setter; the other three have private ones, and the header comment admits that the class never calls them. They are therefore null for the whole life of the tile, and no outside code can do anything about it.

There are two separate faults here, and fixing only one would leave the tile half useful. Opening the setters alone would let a caller supply a description, but only a caller that does so before the view binds would see it appear. Raising notifications alone would help the name and nothing else, since the other three have no value to announce. What I want is that each of the four can be supplied from outside and that each tells bound views when it is replaced.

Take the name first. Suppose a view binds to `TileName` on a fresh tile and reads null, and the creator then assigns "Users". Under the present lines the getter returns "Users" from then on, but no `PropertyChanged` event is raised, so the bound text stays blank until something else makes the view read again. Under the new lines the same assignment stores "Users" and raises the event for `TileName`, and the view picks the text up. Assigning that same string instance a second time raises nothing.

Now the description. Today a line such as `tile.TileDescription = "Manage accounts"` outside the class does not compile, and the getter gives null whatever happens. Afterwards the line compiles, the getter returns "Manage accounts", and one event for `TileDescription` goes out. Setting it back to null is also allowed and is announced like any other change, which gives the creator a way to clear the text. On a tile whose description is still null, assigning null raises nothing.

I considered passing these values through the constructor instead. That would suit a tile whose content is fixed at birth, but `TileName` is already a settable property, and a second style beside it would be awkward. It would also change how the tile is constructed, and it is probably built by a container that only knows about the navigation performer. Public setters follow the pattern the name already sets and leave construction alone. They should also be compatible with `ITileViewModel`: the interface cannot be demanding setters for the three that are private today, so widening them only adds to what the class offers.

The four setters would otherwise repeat the same compare, store and raise steps, so I put those in one private generic method that takes the field by reference and the property as an expression. The expression goes straight to the `RaisePropertyChanged` overload that `NotificationObject` provides, so a rename of a property is followed by the compiler rather than lost in a string. This costs two imports, `System` for `Func` and `System.Linq.Expressions` for `Expression`, both from the standard library. The field is stored before the event is raised, so a handler that reads the property back already gets the new value.

The comparison deserves some care. I compare by reference and not with `Equals`, because a settings model may define its own equality, and a new instance that merely equals the old one must still replace it; otherwise the tile would hold on to a stale object. The price is small: two equal strings that are distinct instances cause one redundant event, which makes a view read the same text again. All four types are reference types, so a class constraint on the method fits them and keeps a value type, which would be boxed and never match, from being passed by mistake.

Existing callers should notice little. Reading any of the four gives null until it is set, as it does now, and assigning `TileName` still compiles and still stores the value. The one visible difference for them is that a name change now raises an event. The header comment does have to change, since its statement about private setters and values staying at their defaults stops being true.

A test should subscribe to `PropertyChanged`, assign each of the four in turn, and check that exactly one event arrives with the matching property name and that the getter already returns the new value inside the handler. It should assign the same instance again and expect no event, then assign null and expect one. For `Model`, a stub whose `Equals` always returns true would pin the reference comparison: a second stub must replace the first and be announced.

@@ -1,16 +1,18 @@
 /*
  * A tile for the user area whose open command sends the middle region to the user list view,
  * passing along whatever NavigationParameters the caller has set. The tile always reports itself
- * finished and enabled, and its loading and menu-open texts come from resources. Its description,
- * image brush and settings model have private setters that this class never calls, so they stay at
- * their defaults.
+ * finished and enabled, and its loading and menu-open texts come from resources. Its name,
+ * description, image brush and settings model are supplied by whoever creates the tile; each is
+ * null until set and may be replaced at any time, and bound views are told when one changes.
  */
 using Selsatia.Sollemex.Core.Contracts.Navigation;
 using Selsatia.Sollemex.Core.Contracts.ProjectSettings.ViewModels;
 using Selsatia.Sollemex.Resources;
 using Selsatia.Sollemex.Universal;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,6 +22,10 @@
     {
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private RelayCommand openCommand;
+        private string tileName;
+        private string tileDescription;
+        private Brush tileImageBrush;
+        private Core.Contracts.ModuleSettings.IModuleSettingsModel model;
 
         public UserTileViewModel(INavigationRequestPerformer navigationRequestPerformer)
         {
@@ -43,9 +49,24 @@
             }
         }
 
-        public string TileName { get; set; }
-        public string TileDescription { get; private set; }
-        public Brush TileImageBrush { get; private set; }
+        public string TileName
+        {
+            get { return tileName; }
+            set { SetAndNotify(ref tileName, value, () => TileName); }
+        }
+
+        public string TileDescription
+        {
+            get { return tileDescription; }
+            set { SetAndNotify(ref tileDescription, value, () => TileDescription); }
+        }
+
+        public Brush TileImageBrush
+        {
+            get { return tileImageBrush; }
+            set { SetAndNotify(ref tileImageBrush, value, () => TileImageBrush); }
+        }
+
         public string Loading
         {
             get
@@ -64,8 +85,8 @@
 
         public Core.Contracts.ModuleSettings.IModuleSettingsModel Model
         {
-            get;
-            private set;
+            get { return model; }
+            set { SetAndNotify(ref model, value, () => Model); }
         }
 
         public string MenuOpenString
@@ -74,6 +95,21 @@
             {
                 return Resources.Resources.MenuOpenString;
             }
+        }
+
+        // Stores the value and tells bound views about it. Values are compared by reference, so a
+        // new settings model replaces the old one even if the two count as equal. The field is
+        // stored before the event is raised, so handlers already read the new value.
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         private void NavigateToUserTileView()
